The rectangle shape and its constant block are harder to read than what they do. Three plain properties on the shape are spelled out at length, with their storage declared in the middle of them, and there is a constructor with nothing in it. In the constants, equality and the hash are each one very long expression, so a missing or misordered field is easy to overlook, and the object overload tests for null twice. Please simplify all of this. Behaviour must stay exactly as it is: same members, same equality results, same hash values.

I start with the shape class, because most of its bulk carries no information. ShaderResourceView, HeightsMapResourceView and Pen each have a getter that returns a private field and a setter that assigns it. There is no validation, no change notification and no disposal of the previous value. Each takes eleven lines to say that the shape has a readable and writable slot of a certain type.

The layout makes this worse. The three backing fields _shaderResourceView, _heightsMapResourceView and _pen sit between the first property and the second, so the storage for Pen is declared before HeightsMapResourceView and well away from Pen itself. Anyone checking whether an accessor does something special has to read all of it and match fields to properties, only to find that nothing special happens.

Auto-implemented properties say the same thing in one line each. The names, the types and the public get and set stay as they are, so code that assigns a view or reads the pen compiles and behaves as before. The initial value is still null in all three cases. I considered turning them into public fields, since VerticesCount and IndicesCount are fields already, but that changes the kind of member and gains nothing, so they stay properties.

One thing does go away: the private field names. Only reflection over private members could notice, and I think it very unlikely that anything does that to a small internal class holding draw data. It is worth a quick search for the three underscore names before finishing, but ordinary code outside the class has no access to them.

The parameterless constructor of RectangleShape has an empty body and the class declares no base. If a class declares no constructor, the language supplies a public parameterless one, so creating a shape with new works identically without it. This would stop being true if somebody later added a constructor with parameters, but at that point the author would have to decide about the parameterless form anyway.

In the constants, the typed Equals is a single return with thirteen comparisons joined by && on one line. It is correct today: every one from Transform to HeightsSize is compared with its counterpart on other. The trouble is verifying that. The line runs far past any screen width, and a forgotten field or one compared with the wrong neighbour would look just like the rest of it.

Putting one comparison on each line, in the same order, makes it a column that can be read from top to bottom against the field list. I keep calling Equals on each member and do not switch to ==. For floats the two differ on NaN: float.NaN.Equals(float.NaN) is true while NaN == NaN is false, so switching would make a block with a NaN in WidthUV stop being equal to itself. Short-circuiting from left to right is also unchanged.

GetHashCode has the same problem with a heavier notation. It nests eight multiply-and-xor steps, so the opening parentheses pile up in front of Transform and the reader has to count them to see which step applies to what. Since * binds tighter than ^ in C#, each level is simply the previous value times 397, xored with the next field's hash. That is a running value, and a local called hash, updated once per field, expresses it directly.

The numbers must not move, and they do not. Suppose Transform contributes 0 and every float is 0 except Unused, which is 1. The hash of 1f is its bit pattern, 1065353216. The nested form multiplies zeros all the way and ends with 0 xor 1065353216, which is 1065353216, and the stepwise form ends on the same value. If AmbientBarColor is the one set to 1 instead, both forms multiply 1065353216 by 397 in the last step, wrap to 2038431744, and xor with 0.

I leave out an unchecked block around the steps. The present expression relies on whatever overflow setting the project compiles with, which is probably the default wrapping one, and the separate statements rely on it in exactly the same way. I also leave out the light, clip and heights vectors, as the comment above the calculation already explains: two blocks that differ only in ClipRect compare unequal yet share a hash. Adding those fields would be a change of result, not a simplification.

A helper that folds a list of values, or one that compares arrays of fields, would shorten both methods further. I decide against it. It would allocate an array on each call or box the floats, and this struct is the sort of thing that may well be compared once per draw. Plain statements cost the same as the current expressions and need no additional type.

The object overload opens with a ReferenceEquals test against null and then does an is check before casting. The is check is already false for null, so the first test decides nothing. Passing null returns false today through the early return, and afterwards it returns false because is fails and && never reaches the cast. A boxed int gives false on both paths, and a boxed RectangleConstants goes to the typed comparison on both. The comment there only speaks of other boxed types, so it has to mention null as well, otherwise someone will put the guard back. I keep the is-then-cast form instead of a pattern variable, so no newer compiler is needed.

A test for this should pin results, not shape. For equality, start from two identical blocks, change each of the thirteen fields in turn and expect false every time, then add the NaN case and expect true. For the hash, check the two values worked out above, computing the Transform contribution from the vector itself so the test does not assume it is zero. For the object overload, cover null, a boxed value of another type and an equal boxed block. For the shape, a fresh instance should have null in all three properties, and each should hand back what was assigned without affecting the others.

@@ -20,10 +20,6 @@
 {
     internal class RectangleShape
     {
-        public RectangleShape()
-        {
-        }
-
         public int VerticesCount;
 
         public int IndicesCount;
@@ -34,44 +30,11 @@
 
         internal RectangleConstants Constants;
 
-        public ShaderResourceView ShaderResourceView
-        {
-            get
-            {
-                return _shaderResourceView;
-            }
-            set
-            {
-                _shaderResourceView = value;
-            }
-        }
+        public ShaderResourceView ShaderResourceView { get; set; }
 
-        private ShaderResourceView _shaderResourceView;
-        private ShaderResourceView _heightsMapResourceView;
-        private IPen2D _pen;
-        public ShaderResourceView HeightsMapResourceView
-        {
-            get
-            {
-                return _heightsMapResourceView;
-            }
-            set
-            {
-                _heightsMapResourceView = value;
-            }
-        }
+        public ShaderResourceView HeightsMapResourceView { get; set; }
 
-        public IPen2D Pen
-        {
-            get
-            {
-                return _pen;
-            }
-            set
-            {
-                _pen = value;
-            }
-        }
+        public IPen2D Pen { get; set; }
     }
 
     /// <summary>
@@ -126,20 +89,41 @@
 
         public bool Equals(RectangleConstants other)
         {
-            return Transform.Equals(other.Transform) && HeightChannel.Equals(other.HeightChannel) && WidthChannel.Equals(other.WidthChannel) && WidthUV.Equals(other.WidthUV) && HeightUV.Equals(other.HeightUV) && U.Equals(other.U) && V.Equals(other.V) && AmbientBarColor.Equals(other.AmbientBarColor) && Unused.Equals(other.Unused) && LightColor.Equals(other.LightColor) && LightPosition.Equals(other.LightPosition) && ClipRect.Equals(other.ClipRect) && HeightsSize.Equals(other.HeightsSize);
+            return Transform.Equals(other.Transform)
+                && HeightChannel.Equals(other.HeightChannel)
+                && WidthChannel.Equals(other.WidthChannel)
+                && WidthUV.Equals(other.WidthUV)
+                && HeightUV.Equals(other.HeightUV)
+                && U.Equals(other.U)
+                && V.Equals(other.V)
+                && AmbientBarColor.Equals(other.AmbientBarColor)
+                && Unused.Equals(other.Unused)
+                && LightColor.Equals(other.LightColor)
+                && LightPosition.Equals(other.LightPosition)
+                && ClipRect.Equals(other.ClipRect)
+                && HeightsSize.Equals(other.HeightsSize);
         }
 
         public override int GetHashCode()
         {
             // Only the fields up to Unused feed the hash. Values that compare equal still hash
             // equal, but values that differ only in the light, clip or heights vectors collide.
-            return (((((((Transform.GetHashCode() * 397 ^ HeightChannel.GetHashCode()) * 397 ^ WidthChannel.GetHashCode()) * 397 ^ WidthUV.GetHashCode()) * 397 ^ HeightUV.GetHashCode()) * 397 ^ U.GetHashCode()) * 397 ^ V.GetHashCode()) * 397 ^ AmbientBarColor.GetHashCode()) * 397 ^ Unused.GetHashCode();
+            int hash = Transform.GetHashCode();
+            hash = (hash * 397) ^ HeightChannel.GetHashCode();
+            hash = (hash * 397) ^ WidthChannel.GetHashCode();
+            hash = (hash * 397) ^ WidthUV.GetHashCode();
+            hash = (hash * 397) ^ HeightUV.GetHashCode();
+            hash = (hash * 397) ^ U.GetHashCode();
+            hash = (hash * 397) ^ V.GetHashCode();
+            hash = (hash * 397) ^ AmbientBarColor.GetHashCode();
+            hash = (hash * 397) ^ Unused.GetHashCode();
+            return hash;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            // Checking the type first avoids an invalid cast when obj is boxed as some other type.
+            // The type check is false for null as well as for any other boxed type, so the cast is
+            // only reached when obj really holds a RectangleConstants.
             return obj is RectangleConstants && Equals((RectangleConstants)obj);   
         }
     }
